The item search only looks at the item name. Users who keep article numbers, suppliers or similar data in the custom item fields cannot find an item by those values and have to page through the grid. The search should also match the user fields that are currently shown in the grid. The search button and box hints should say so.

Today Search reloads the full list through ClearSearchResult and then filters DBList.ItemList(). It keeps only items whose PrinterName contains the query, compared with StringComparison.CurrentCultureIgnoreCase. The user fields F1–F30 are loaded into the grid and can be edited there, but the search never reads them. So a value a user typed into a custom column can be seen but cannot be searched for. The hints set in InitializeComponent still describe the search as name-only, and they will need new wording.

I want to keep the existing filtering shape. The change only widens what counts as a match. The check moves into a small private helper that takes the item and the query. It tests PrinterName exactly as before, and then walks F1 to F30 by reflection. This is the same type.GetProperty("F" + j) access that FillTableFromSource and SortList already use, with the same j + 5 column mapping. I considered searching the grid cells instead, but the grid holds only the current page. Searching cells would miss items on other pages, so the search has to stay on the item objects.

Only fields whose grid column is visible are searched. SetColumns and the VisibleChanged handler hide columns for disabled or undefined fields. A match on a hidden field would put a row in the results with no visible reason for it to be there. Because Search runs from the control's own buttons and key handler, the column visibility then reflects the current field setup. FillTable probably does not rebuild columns, but that still has to be checked. A user field value may be null, so the helper skips nulls before calling ToString. The name check keeps its current form, so behaviour for names is unchanged. That includes an empty query returning early without reloading the list. The hint texts are set again in the constructor with toolTip1.SetToolTip, the same way CreateButton and DeleteButton get theirs. Those calls override the designer strings without touching the layout code.

Take an item named "Молоко" whose F1 holds "Вологда", with F1 enabled so column 6 is visible. The query "волог" finds nothing today, because the name does not contain it. With the new check, F1 matches case-insensitively and the item is shown. If F1 is disabled and column 6 is hidden, the same query finds nothing under both versions. The query "мол" still matches the name first, as before.

A test should pin down several cases: a name match still works; a visible user field matches regardless of case; a hidden field never matches; a null field value does not throw. It should also check that clearing or escaping the search still brings back the full list.

@@ -49,6 +49,8 @@
 			MainDataGridView.CellLeave += MainDataGridViewOnCellLeave;
 			toolTip1.SetToolTip(CreateButton, "Добавить номенклатуру");
 			toolTip1.SetToolTip(DeleteButton, "Удалить номенклатуру");
+			toolTip1.SetToolTip(SearchButton, "Поиск по наименованию товара и пользовательским полям");
+			toolTip1.SetToolTip(SearchTextBox, "Введите наименование товара или значение пользовательского поля для поиска.");
 			var newCoordinates = new Point(MainDataGridView.Location.X, MainDataGridView.Location.Y + 25);
 			MainDataGridView.Location = newCoordinates;
 			ShowCellEditTextbox();
@@ -599,9 +601,10 @@
 		}
 
 		/// <summary>
-		/// Reloads the full list first, then keeps items whose PrinterName contains the query,
-		/// ignoring case under the current culture; for example, "мол" matches "Молоко". An empty
-		/// query leaves the reloaded full list in place.
+		/// Reloads the full list first, then keeps items whose PrinterName or any shown user field
+		/// contains the query, ignoring case under the current culture; for example, "мол" matches
+		/// "Молоко". User fields whose column is hidden are not searched. An empty query leaves the
+		/// reloaded full list in place.
 		/// </summary>
 		private void Search()
 		{
@@ -611,10 +614,36 @@
 			{
 				return;
 			}
-			var search = DBList.ItemList().Where(item => item.PrinterName.IndexOf(query, StringComparison.CurrentCultureIgnoreCase) >= 0).ToList();
+			var search = DBList.ItemList().Where(item => MatchesQuery(item, query)).ToList();
 			source.Clear();
 			source.AddRange(search);
 			FillTable();
+		}
+
+		/// <summary>
+		/// True if the name, or a user field F1–F30 whose column (6–35) is visible, contains the
+		/// query, ignoring case under the current culture. Null field values never match.
+		/// </summary>
+		private bool MatchesQuery(Item item, string query)
+		{
+			if (item.PrinterName.IndexOf(query, StringComparison.CurrentCultureIgnoreCase) >= 0)
+			{
+				return true;
+			}
+			var type = item.GetType();
+			for (var j = 1; j < 30 + 1; j++)
+			{
+				if (!MainDataGridView.Columns[j + 5].Visible)
+				{
+					continue;
+				}
+				var value = type.GetProperty("F" + j).GetValue(item, null);
+				if (value != null && value.ToString().IndexOf(query, StringComparison.CurrentCultureIgnoreCase) >= 0)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
